Calculate takes far more time and memory than a cubic spline needs. For n knots it builds several full n×n matrices, multiplies them in triple nested loops and inverts one, although each knot is coupled only to its two neighbours. The cost grows with the cube of the knot count, so long input series become slow and memory-hungry.

Finding the second derivatives at the knots should take time and memory proportional to n, for natural and clamped ends alike. The signature, result layout and values must stay as they are, apart from rounding in the last digits.

The unknowns are the second derivatives at the knots, and each equation involves only one knot and its immediate neighbours. The present code starts from exactly that structure: A11, A1 and A13 are three plain vectors of length n. It then loses the advantage at once, because diag_mat spreads them into n rows of n values, almost all of them zero.

From there everything is dense. The code copies AA into trans_AA, forms mat1 as AA times its transpose, inverts it, multiplies the inverse with trans_AA to get mat2, and finally multiplies mat2 with B3 to get mat3. The products for mat1 and mat2 are each a triple loop over n, so with 1000 knots each runs its innermost statement a billion times. AA, trans_AA, mat1, inv_mat1 and mat2 each hold n² doubles, which is about 8 MB apiece at that size.

All of this produces one vector of n numbers. For an invertible AA the chain reduces to the solution of the transposed system with B3 on the right, as the comment above trans_AA already says. Going through AA times its transpose also squares the condition number. For evenly behaved knots that hardly matters, but it is rounding error bought with extra work.

The natural remedy is forward elimination followed by back substitution on the three bands. One pass down removes the entry left of the diagonal in each row, and one pass up recovers the unknowns. It needs one extra vector for the pivots and one for the solution, and the work per knot is constant. I put it in a private method, SolveTransposed, in the spot that diag_mat occupies now, since nothing needs the dense matrix any more.

I consider two smaller remedies. One is to keep AA and ask Math.NET for a direct solve rather than an inverse, which shortens the code but still allocates the full matrix and still factorises it in cubic time. The other is to drop only the detour through mat1 and invert the transpose itself, which has the same flaw. Neither uses the one fact that makes this problem cheap, so I prefer the band solver even though it means a few lines of our own arithmetic.

The delicate part is the orientation. The bands describe AA, with A11 above the diagonal and A13 below it, but the system to solve is the transposed one. In the transpose, the entry left of the diagonal in row i is AA[i-1][i], which is A11[i-1], and the entry to the right is AA[i+1][i], which is A13[i+1]. Substituting the formulas gives s[i]/s2[i] on the left and s[i+1]/s2[i] on the right, matching the row described in the existing comment. I keep both vectors filled as they are and let the solver read them with those shifted indices, so the code that computes the ratios stays untouched.

The natural-end case writes into AA after it is built, so it has to move to the bands. AA[1][0] is the lower-band entry A13[1], and AA[n-2][n-1] is the upper-band entry A11[n-2]. Clearing those two has the same effect: the first and last rows of the solved system reduce to twice the unknown equals zero. With two knots these are A13[1] and A11[0], which sit in different arrays, so there is no overlap and both rows decouple properly.

The natural example already described beside the slope calculation, X of 0, 1, 2 and Y of 0, 1, 0, is a good check. B3 is 0, -6, 0. Today AA becomes the rows (2, 0.5, 0), (0, 2, 0) and (0, 0.5, 2), mat1 becomes (4.25, 1, 0.25), (1, 4, 1) and (0.25, 1, 4.25), and after inversion and two more products mat3 is 0, -3, 0 up to rounding. With the band solver all three pivots are 2, the forward pass leaves 0, -6, 0, and the backward pass gives 0, -3, 0 directly.

That example never exercises the fill in the pivots, so I also work a clamped one: the same knots and values with both end slopes zero. The differences of slopes are 1, -2 and 1, and s2 is 1, 2, 1, so B3 is 6, -6, 6. The rows to solve are (2, 1, 0), (0.5, 2, 0.5) and (0, 1, 2). The pivots come out as 2, 1.75 and about 1.714, and the forward pass turns the right-hand side into 6, -7.5 and about 10.286. Back substitution yields 6, -6, 6. The dense route arrives at the same three values through its inverse, since they satisfy every row: the middle one gives 3 - 12 + 3 = -6.

I do no row exchanges, and that deserves a justification. When the knots ascend, the off-diagonal ratios are non-negative and sum to at most 1 in every row, while the diagonal is 2. Elimination on such a diagonally dominant matrix keeps every pivot above 1, so there is no division by something tiny and no growth of error. I state that condition in the method's summary so a later reader knows why the simple form is safe.

Knots out of order are a different matter. The ratios can then be negative or larger than 1, and in principle a pivot could hit zero where a general inverse, which probably exchanges rows, still finds an answer. A spline over such knots has intervals of negative width and is not a meaningful curve, so I do not add pivoting for it. Repeated knots already divide by a zero width before the solve; double division in the new method yields infinities or NaN and does not throw, so that kind of input still ends in non-finite numbers.

For callers nothing moves. SplineAlgorithmHandler builds a CubicSpline and passes master, _slave and masterSubs to Calculate, and that call compiles and behaves as before. I keep the name mat3 and its List<double> type, because DIFF_VEC takes it in the very next statement. The only difference a caller could detect is in the last digits, since fewer operations are rounded.

With the inverse gone, the using line for MathNet.Numerics.LinearAlgebra.Double has no remaining purpose here, so it goes too. Whether the project still needs the package reference depends on its other sources, and I leave that alone. The opening comment mentions diag_mat and Math.NET inversion, and the comment over A11 speaks of AA; both would become false, so both are reworded to describe the bands.

Tests should pin the two worked examples through the coefficient form of the result: second derivatives 0 and -3 for the natural case, 6 and -6 for the clamped one, within a small tolerance. I would add a two-knot natural case, which must come out as a straight line, and an unevenly spaced set, because equal spacing would hide a mix-up between the two off-diagonal bands. There, checking that each computed solution satisfies its tridiagonal rows is stronger than comparing against stored digits. A case with several thousand knots, compared against known values of a smooth function, would confirm that long inputs are now practical.

@@ -1,15 +1,14 @@
 /*
  * Fits a cubic spline through the points (X, Y) and either returns its coefficients for each
  * interval or evaluates it at the requested abscissas XX. Calculate builds a tridiagonal system
- * for the second derivatives at the knots, using diag_mat, DIFF_VEC and GetZeroedVector. It solves
- * that system through Math.NET matrix inversion, then derives each interval's slope and third
+ * for the second derivatives at the knots, using DIFF_VEC and GetZeroedVector. SolveTransposed
+ * solves it directly from its three bands, then Calculate derives each interval's slope and third
  * derivative. The length of Y chooses between natural ends and ends clamped to given slopes, and
  * invalid input throws CubicSpline_Exception through error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using MathNet.Numerics.LinearAlgebra.Double;
 
 namespace DrawLib
 {
@@ -24,31 +23,31 @@
     public class CubicSpline
     {
         /// <summary>
-        /// Packs three bands into a dense n×n matrix: B[0] goes above the diagonal, B[1] on it and
-        /// B[2] below it, and row i takes index i of each band. Needs n ≥ 2, because rows 0 and n-1
-        /// are set outside the loop.
-        /// </summary>
-        private List<double[]> diag_mat(List<double[]> B, int n)
-        {
-            List<double[]> A1 = new List<double[]>();
-           
-            for (int j = 0; j < n; j++)
-            {
-                A1.Add(GetZeroedVector(n));
-            }
-
-            A1[0][0] = B[1][0];
-            A1[0][1] = B[0][0];
-            A1[n - 1][n - 1] = B[1][n - 1];
-            A1[n - 1][n - 2] = B[2][n - 1];
-
-            for (int i = 1; i < n - 1; i++)
-            {
-                A1[i][i-1] = B[2][i];
-                A1[i][i] = B[1][i];
-                A1[i][i+1] = B[0][i];
-            }
-            return A1;
+        /// Solves the tridiagonal system whose row i reads upper[i-1], main[i], lower[i+1], which is
+        /// the transpose of the matrix with these bands. Rows are not exchanged: for ascending knots
+        /// the main entry 2 outweighs its neighbours, whose sum is at most 1.
+        /// </summary>
+        private List<double> SolveTransposed(double[] upper, double[] main, double[] lower, double[] rhs)
+        {
+            int n = main.Length;
+            double[] pivot = GetZeroedVector(n);
+            double[] x = GetZeroedVector(n);
+
+            pivot[0] = main[0];
+            x[0] = rhs[0];
+            for (int i = 1; i < n; i++)
+            {
+                double factor = upper[i - 1] / pivot[i - 1];
+                pivot[i] = main[i] - factor * lower[i];
+                x[i] = rhs[i] - factor * x[i - 1];
+            }
+
+            x[n - 1] = x[n - 1] / pivot[n - 1];
+            for (int i = n - 2; i >= 0; i--)
+            {
+                x[i] = (x[i] - lower[i + 1] * x[i + 1]) / pivot[i];
+            }
+            return x.ToList();
         }
 
         /// <summary>
@@ -145,8 +144,8 @@
             {
                 s2[i]=s[i]+s[i+1];
             }
-            // A11, the 2s and A13 become AA's upper, main and lower bands. Only AA's transpose is
-            // solved below, and its row i reads s[i]/s2[i], 2, s[i+1]/s2[i].
+            // A11, A1 and A13 are the bands passed to SolveTransposed. Row i of the solved system
+            // reads A11[i-1] = s[i]/s2[i], A1[i] = 2, A13[i+1] = s[i+1]/s2[i].
             double[] A11 = GetZeroedVector(n);
             for (int i = 1; i < n ; i++)
             {
@@ -163,12 +162,6 @@
                 A13[i]=s[i]/s2[i-1];
             }
 
-            List<double[]> A1a = new List<double[]>();
-            A1a.Add(A11);
-            A1a.Add(A1);
-            A1a.Add(A13);
-
-            List<double[]> AA = diag_mat(A1a, n);
             List<double> d1 = DIFF_VEC(Ytemp.ToList());
             // B11 holds each interval's chord slope, and B1 frames those slopes with y1 and yn.
             // B3[i] = 6·(slope right of knot i − slope left of it)/s2[i] then forms the right-hand
@@ -190,79 +183,15 @@
             {
                 B3[i]=6*d5[i]/s2[i];
             }
-            // With both end values of B3 zero and AA[1][0] and AA[n-2][n-1] cleared, the first and
-            // last rows of the transposed system become 2·M = 0.
+            // With both end values of B3 zero and A13[1] and A11[n-2] cleared, the first and last
+            // rows of the solved system become 2·M = 0.
             if (second_diff == 1)
             {
                 B3[0]=0; B3[n-1]=0;
-                AA[1][0]=0 ; AA[n-2][n-1]=0;
-            }
-            // mat1 = AA·AAᵀ and mat2 = AAᵀ·mat1⁻¹, so mat3 = mat2ᵀ·B3. For an invertible AA this
-            // equals the solution M of AAᵀ·M = B3, the second derivative at each knot.
-            double[,] trans_AA = new double [n,n] ;
-            for (int i = 0; i < n ; i++)
-            {
-                for (int j = 0; j < n ; j++)
-                {
-                    trans_AA[j,i] = AA[i][j];
-                }
-            }
-
-
-            MathNet.Numerics.LinearAlgebra.Double.DenseMatrix mat1 = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(n, n);
-            for (int row = 0; row < n ; row++)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    mat1[row, i] = 0 ;
-                }    
-            }
-            for (int j = 0; j < n ; j++)
-            {
-                for (int k = 0; k < n ; k++)
-                {
-                    double sum = 0 ;
-                    for (int i = 0; i < n ; i++)
-                    {
-                        sum+= trans_AA[i,j]*AA[k][i];
-                    }
-                    mat1[j,k] = sum ;
-                }
-            }
-
-            MathNet.Numerics.LinearAlgebra.Matrix<double> inv_mat1 = mat1.Inverse();
-
-
-            MathNet.Numerics.LinearAlgebra.Double.DenseMatrix mat2 = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(n, n);
-            for (int row = 0; row < n ; row++)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    mat2[row, i] = 0 ;
-                }    
-            }
-            for (int j = 0; j < n ; j++)
-            {
-                for (int k = 0; k < n ; k++)
-                {
-                    double sum = 0 ;
-                    for (int i = 0; i < n ; i++)
-                    {
-                        sum+= inv_mat1[i,j]* trans_AA[k,i];
-                    }
-                    mat2[k,j] = sum ;
-                }
-            }
-            List<double> mat3 = new List<double>();
-            for (int j = 0; j < n ; j++)
-            {
-                double sum = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    sum+=mat2[i,j]*B3[i];
-                }
-                mat3.Add(sum);
-            }
+                A13[1]=0; A11[n-2]=0;
+            }
+            // mat3 is the solution M, the second derivative at each knot.
+            List<double> mat3 = SolveTransposed(A11, A1, A13, B3);
             // c is each interval's third derivative, and d is the slope at its left knot. Example
             // with natural ends, X = {0,1,2} and Y = {0,1,0}: B3 = {0,−6,0}, M = {0,−3,0}, c =
             // {−3,3} and d = {1.5,0}. Interval 0 is then 1.5t − 0.5t³, which gives 1 at t = 1.
